The join screen handles the four pads by copying the same line once per pad. It fills a bool array at fixed positions 0 to 3, and then ORs those same four positions together. Elsewhere it loops over the slots. The rule that an active slot shows its alien and hides its join prompt is also written out twice, once in a slightly different form. Please rewrite this as plain per-slot code. The join, leave and AI-fill behaviour must stay exactly as it is, and the screen should be easier to follow and extend.

At the top of `Update`, the state builds `pressedActions`, a `bool[]` of length `MainScreen.MAX_PLAYERS`. It fills it with four hand-written lines, one for each of `Action1Handle` through `Action4Handle`, and each line compares `manager.GetActionState(...)` against `InputManager.ActionState.Tap`. On the next line it computes `anyActivated` by ORing indices 0 to 3 of the same array. Only then does it loop over `pressedActions.Length` to toggle `owner.PlayerInfo[i].Active` and play the join sound. The array exists only to carry four booleans from one spot to the next, and the slot count appears twice in different forms: once as `MAX_PLAYERS` in the allocation and once as the literal indices in the stores and in the OR.

The two forms disagree quietly. The array length comes from `MAX_PLAYERS`, but the stores and the OR are fixed at four. If the constant were ever larger, the extra entries would stay false. If it were smaller, the store at index 3 would throw. Either way, anyone reading the block has to check by hand that the four copies and the OR line match each other, and that is the awkward part.

The second repetition is the visibility rule. Inside the counting loop, each slot gets `owner.Aliens[i].Visible = owner.PlayerInfo[i].Active` and `owner.PlayerScreenUI[i].Visible = !owner.PlayerInfo[i].Active`. The AI-fill branch sets the same two properties again after turning a slot on. It writes the alien half as a literal `true`, and it needs a comment to explain why the prompt half ends up hidden. These are one rule written twice in two styles.

My plan is to turn the pad lookup into a small static helper, `IsJoinTapped(manager, slot)`. It switches on the slot index and returns the tap test for the matching handle, and any slot without a pad of its own falls to `default` and returns false. The input section then becomes a single loop over `MainScreen.MAX_PLAYERS`. It asks the helper about each slot, sets `anyActivated` to true when there is a tap, and toggles and plays the sound exactly as before. The array and the OR line disappear, and the loop bound stays the same value that `pressedActions.Length` had.

I considered keeping an array of the four handles and indexing into it, which is the shape the current code hints at. But this file never names the type of `Action1Handle` and the others, and I would rather not guess it. A switch that passes each handle straight to `GetActionState`, exactly as the file does today, needs no knowledge of that type. It also keeps the slot-to-handle mapping together in one readable place.

For visibility, I plan a second static helper, `SyncSlotVisibility(owner, slot)`. It reads `owner.PlayerInfo[slot].Active` once and sets the alien to that value and the prompt to its negation. The counting loop calls it in place of its two lines. The AI-fill branch calls it right after setting `Active` and `AI` to true. At that point `Active` is true, so the alien becomes visible and the prompt hidden, which matches the literal `true` and the `!Active` that stand there now. I will reword the comment in that branch so it says the call shows the alien and hides the prompt, because the old wording described only the prompt line.

Both helpers go between `Enter` and `Update`. I make them `protected static`, in line with the file's protected members, and they touch no state of the instance. Nothing outside the file can depend on them, because they are new. `MainScreen` only constructs the state and hands it to `FSM.ChangeState`, so nothing it relies on changes.

As an example, say no one has joined and the second pad taps. Today `pressedActions` becomes false, true, false, false, `anyActivated` is true, slot 1 turns active, `alien` plays, and the timer's `ElapsedTime` goes back to 0. With the new loop, `IsJoinTapped(manager, 1)` is the only call that returns true. The result is the same: `anyActivated` is true, slot 1 is toggled on, the sound plays once, and the timer resets. Later in that frame, the counting loop gives `numPlayers` equal to 1, and `SyncSlotVisibility` shows slot 1's alien and hides its prompt, as the two old lines did.

As a second example, say slot 0 is the only active player when the timer fires. Today the AI-fill loop turns slots 1 to 3 active and AI, sets their aliens to true, and sets their prompts to `!Active`, which is false. In the new form the same loop sets `Active` and `AI`, then calls `SyncSlotVisibility`, which sets each alien to true and each prompt to false. After that comes `ChangeState(new GameSelectScreenState())`, which is untouched.

The order of side effects needs checking. Today all four `GetActionState` calls run before any toggle. In the new form the call for slot 1 runs after slot 0 has been toggled and possibly played its sound. `GetActionState` only reads input by handle, so it probably does not care about `PlayerInfo` or the sound manager, and the calls still happen once per slot per frame, in slot order. Sounds still play in slot order, once per joining slot. If two pads tap in the same frame, both slots toggle and the timer resets once, as it does now.

The only case whose result moves is a `MAX_PLAYERS` below four. The current code would throw at the store into index 3, and the new loop simply never asks about the missing slots. A value above four behaves as it does today, since the extra slots report no tap. The constant is probably four, so in practice nothing changes. The rest of `Update` is untouched: the `numPlayers > 0` start check, the countdown held at full length while no one has joined, and the caption arithmetic.

A test should tap each pad on its own and check that only the matching slot toggles and that the join sound plays only on joining. It should also tap two pads in one frame and check that both toggle and the timer goes back to zero. Finally, it should let the timer expire with one human and check that every other slot ends up active and AI, with the alien visible and the join prompt hidden.

@@ -25,6 +25,37 @@
             owner.JoinTickerUI.Visible = true;
         }
 
+        /// <summary>
+        /// Returns whether the join button of the given slot was tapped this frame. Slots without
+        /// a pad of their own never report a tap.
+        /// </summary>
+        protected static bool IsJoinTapped(InputManager manager, int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return manager.GetActionState(MainScreen.Action1Handle) == InputManager.ActionState.Tap;
+                case 1:
+                    return manager.GetActionState(MainScreen.Action2Handle) == InputManager.ActionState.Tap;
+                case 2:
+                    return manager.GetActionState(MainScreen.Action3Handle) == InputManager.ActionState.Tap;
+                case 3:
+                    return manager.GetActionState(MainScreen.Action4Handle) == InputManager.ActionState.Tap;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alien of an active slot and the join prompt of an inactive one.
+        /// </summary>
+        protected static void SyncSlotVisibility(MainScreen owner, int slot)
+        {
+            bool active = owner.PlayerInfo[slot].Active;
+            owner.Aliens[slot].Visible = active;
+            owner.PlayerScreenUI[slot].Visible = !active;
+        }
+
 
         public override void Update(MainScreen owner, float elapsedTime)
         {
@@ -32,18 +63,14 @@
 
             if (manager != null)
             {
-                bool[] pressedActions = new bool[MainScreen.MAX_PLAYERS];
-                pressedActions[0] = manager.GetActionState(MainScreen.Action1Handle) == InputManager.ActionState.Tap;
-                pressedActions[1] = manager.GetActionState(MainScreen.Action2Handle) == InputManager.ActionState.Tap;
-                pressedActions[2] = manager.GetActionState(MainScreen.Action3Handle) == InputManager.ActionState.Tap;
-                pressedActions[3] = manager.GetActionState(MainScreen.Action4Handle) == InputManager.ActionState.Tap;
+                bool anyActivated = false;
 
-                bool anyActivated = pressedActions[0] || pressedActions[1] || pressedActions[2] || pressedActions[3];
+                for (int i = 0; i < MainScreen.MAX_PLAYERS; ++i)
+                {
+                    if (IsJoinTapped(manager, i))
+                    {
+                        anyActivated = true;
 
-                for (int i = 0; i < pressedActions.Length; ++i)
-                {
-                    if (pressedActions[i])
-                    {
                         // A tap joins or leaves the game. The sound plays only on joining.
                         owner.PlayerInfo[i].Active = !owner.PlayerInfo[i].Active;
                         if (owner.PlayerInfo[i].Active)
@@ -69,8 +96,7 @@
                     ++numPlayers; 
                 }
 
-                owner.Aliens[i].Visible = owner.PlayerInfo[i].Active;
-                owner.PlayerScreenUI[i].Visible = !owner.PlayerInfo[i].Active;
+                SyncSlotVisibility(owner, i);
             }
 
             // The timer advances every frame, but the game only starts once someone has joined.
@@ -87,9 +113,8 @@
                         {
                             owner.PlayerInfo[i].Active = true;
                             owner.PlayerInfo[i].AI = true;
-                            owner.Aliens[i].Visible = true;
-                            // The slot has just been made active, so this hides its join prompt.
-                            owner.PlayerScreenUI[i].Visible = !owner.PlayerInfo[i].Active;
+                            // The slot has just been made active, so this shows its alien and hides its join prompt.
+                            SyncSlotVisibility(owner, i);
                         }
                     }
                 }
